The view mapping dialog cannot be opened when two of the template views passed to it have the same display name: building the form throws, so the user never gets to map anything. The dialog should open with one column per template view, whatever the names are.

A choice that a cell holds only as text should also come back as the view belonging to that cell's own column. Today the text of a configured view is not recognised, so that choice silently disappears from the resulting view map. Names that are unique should keep working as before.

The form keeps a dictionary called _views that maps a display name to a template view. While the constructor builds the columns, it ends each pass with _views.Add(view.DisplayName, view). Dictionary.Add refuses a key it already has, so the second template view with a repeated name raises an ArgumentException. The comment on the field even says so. Because this happens in the constructor, the caller never gets a form to show.

Nothing in these lines makes display names unique. A display name is text for people to read, and the same view could also be handed in twice, in which case both entries carry the same name by definition. The caller constructs the form directly from its view list and the config, and it later assigns ViewMap back to the config. An exception here therefore costs the user the whole mapping step, not just one column.

The dictionary exists for only one reason: some cells may hold a string instead of a ViewInfo, and that string has to be turned back into a view. Two places do this. The ViewMap getter does it for every cell, and dgMap_CellBeginEdit does it to fill _oldValue. Both treat the name as if it identified a view across the whole table, and that assumption is what breaks.

The smallest repair would be to swap Add for the indexer, or to skip a name that is already present. The dialog would open, but the text in both columns would then lead to a single view: the last one in the first case, the first one in the second. An exception would become a quiet mix-up between columns. I would rather not trade a visible failure for an invisible one.

Both readers already know which column they are in, and the column is what separates two views with equal names. So I key the lookup by data column and give each column its own list of the views its cells can stand for. Column names in a DataTable are unique, because DataColumnCollection enforces that. Using dc.ColumnName as the key therefore cannot bring the same exception back.

The getter has a second gap, and the same structure closes it. If a string is neither a key of _views nor a key once ViewInfo.DuplicatePrefix is removed, vinfo stays null. The IsEmpty check right after the lookup guards row.Add, so the cell presumably drops out of the row. The combo also offers everything in config.Views, yet none of those views ever enters _views. The text of a configured view is thus a legitimate choice that the getter cannot understand.

How often a cell really holds text is something I have not established. The dialog probably writes the chosen object itself in the usual case, which makes the constructor exception the more pressing half. Still, both readers handle strings deliberately, so the fallback should return the right view whenever it is used. Leaving it half right while I replace its data source would make little sense.

Each column's list begins with its template view, continues with dup, and ends with the configured views in the order they are added to the combo. The template view comes first because the present code tries the plain template name before anything else. If a configured view has the same display name as the column's template view, the text still gives the template instance, as it does now. The placeholder stays out of the list, so its text gives null, which is also what the present lines give unless a template view happens to share that text.

With dup in the list, the getter no longer needs to strip the prefix and clone. Any text in a cell should originate from the display name of an item in that column's combo, and dup is such an item. Comparing with its own DisplayName is more direct than taking the text apart and guessing how it was put together. One consequence is that a duplicate recorded as text now comes back as the column's dup object instead of a fresh clone on each read. A cell holding the ViewInfo itself is already returned as it is, so the two forms of the same choice now agree.

Take two template views that are both displayed as "Door Schedule". Under the present lines the first pass stores the key and the second pass throws, so there is no dialog at all. Under the new lines the first column's list starts with the first view and the second column's list starts with the second. The text "Door Schedule" in the first column resolves to the first view, and the same text in the second column resolves to the second.

Now take one template view "Plan A" and a configured view "Section B", with a cell that holds the string "Section B". Today _views contains only "Plan A", the prefix removal does not help, and the getter ends with null. With the new lookup the list for that column contains the template view, its duplicate and "Section B", so the configured object is returned. A string that matches nothing, say "Section C", still gives null.

Both readers go through one method, ResolveView, which takes a column name and a value. It returns a ViewInfo untouched, looks a string up in that column's list, and gives null for anything else, DBNull included. A column without a list also gives null. That matters in dgMap_CellBeginEdit, which can in principle be raised for a column that holds no views. There I pass DataPropertyName, since it should name the bound data column, while the getter takes ColumnName from the table directly.

One side effect in dgMap_CellBeginEdit is worth stating. A string that names a duplicate or a configured view now fills _oldValue, where it was null before. The selection handler probably compares against that value to decide whether to write, so reselecting the same item may leave the string in place. That is harmless, because the getter now resolves the string to that very item. I also keep the lists apart from the grid's own Items collections, so that ViewMap depends only on plain fields and the table, even if it is read after the form is disposed.

A test should construct the form with two template views sharing a display name and check that no exception escapes. It should also check that text in either column resolves to that column's own view, and that the text of a configured view resolves to the configured object. Two configured views with equal names remain ambiguous as text, and the first one wins; text alone cannot separate them. Finally, a set of uniquely named template views should give the same map as before.

@@ -40,10 +40,11 @@
         private bool _isEditing = false;
 
         /// <summary>
-        /// Template views keyed by DisplayName, used to resolve cells holding a string.
-        /// Dictionary.Add throws if two template views share a display name.
-        /// </summary>
-        private Dictionary<string, ViewInfo> _views = new Dictionary<string, ViewInfo>();
+        /// Views that the cells of each column can stand for, keyed by data column name and used
+        /// to resolve cells holding a string. Display names may repeat between columns, so a name
+        /// is only ever looked up within its own column.
+        /// </summary>
+        private Dictionary<string, List<ViewInfo>> _columnViews = new Dictionary<string, List<ViewInfo>>();
 
         /// <summary>
         /// Shared placeholder instance; IsEmpty recognises it by reference, and it is the null
@@ -75,28 +76,7 @@
 
                     for (int ic = 1; ic < _data.Columns.Count; ic++)
                     {
-                        ViewInfo vinfo = null;
-                        if (_data.Rows[ir][ic] is ViewInfo)
-                        {
-                            vinfo = _data.Rows[ir][ic] as ViewInfo;
-                        }
-                        else if (_data.Rows[ir][ic] is string)
-                        {
-                            if (_views.ContainsKey(_data.Rows[ir][ic] as string))
-                            {
-                                vinfo = _views[_data.Rows[ir][ic] as string];
-                            }
-                            else
-                            {
-                                var key = (_data.Rows[ir][ic] as string).Replace(ViewInfo.DuplicatePrefix, string.Empty);
-                                if (_views.ContainsKey(key))
-                                {
-                                    vinfo = _views[key].Clone();
-
-                                    vinfo.Action = ViewInfo.ViewInfoAction.Duplicate;
-                                }
-                            }
-                        }
+                        var vinfo = ResolveView(_data.Columns[ic].ColumnName, _data.Rows[ir][ic]);
 
                         if (!IsEmpty(vinfo))
                             row.Add(vinfo);
@@ -160,9 +140,16 @@
                 // Makes a cleared cell store the placeholder rather than null.
                 column.DefaultCellStyle.DataSourceNullValue = _emptyData;
 
-                foreach (var viewConfig in config.Views)
+                // The template view comes first, so its plain name wins over a configured view
+                // with the same name. The placeholder is left out because it stands for no view.
+                var choices = new List<ViewInfo>();
+                choices.Add(view);
+                choices.Add(dup);
+
+                foreach (ViewInfo viewConfig in config.Views)
                 {
                     column.Items.Add(viewConfig);
+                    choices.Add(viewConfig);
                 }
 
                 column.Sorted = true;
@@ -178,7 +165,8 @@
                 // template row holds.
                 row[ic] = view;
 
-                _views.Add(view.DisplayName, view);
+                // Column names are unique in the table, display names need not be.
+                _columnViews.Add(dc.ColumnName, choices);
             }
 
             // The index must be 1 here because the new row is the second one after the template
@@ -266,6 +254,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns the value of a cell into the view it stands for. A string is compared with the
+        /// display names of the views of the given data column only, so a name shared by two
+        /// columns leads each of them to its own view. Returns null when nothing matches.
+        /// </summary>
+        private ViewInfo ResolveView(string columnName, object value)
+        {
+            if (value is ViewInfo)
+                return (ViewInfo)value;
+
+            var name = value as string;
+            if (name == null)
+                return null;
+
+            // Columns that hold no views, such as the sheet name, have no list.
+            List<ViewInfo> choices;
+            if (!_columnViews.TryGetValue(columnName, out choices))
+                return null;
+
+            return choices.FirstOrDefault(choice => string.Equals(choice.DisplayName, name));
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!_isEditing)
@@ -301,23 +311,14 @@
         #region Events
 
         /// <summary>
-        /// Captures the cell's current value as a ViewInfo. A string cell is resolved through
-        /// _views, and an unknown string leaves _oldValue null.
+        /// Captures the cell's current value as a ViewInfo. A string cell is resolved among the
+        /// views of its own column, and an unknown string leaves _oldValue null.
         /// </summary>
         private void dgMap_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            _oldValue = null;
-            if (dgMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is ViewInfo)
-            {
-                _oldValue = dgMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as ViewInfo;
-            }
-            else if (dgMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is string)
-            {
-                if (_views.ContainsKey(dgMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string))
-                {
-                    _oldValue = _views[dgMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string];
-                }
-            }
+            var columnName = dgMap.Columns[e.ColumnIndex].DataPropertyName;
+
+            _oldValue = ResolveView(columnName, dgMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
         }
 
         /// <summary>
